A fuel record holds the volume bought and the amount paid, but it does not offer the price per unit. Anyone who wants to show or compare that price must divide the two values and handle missing or zero volumes themselves. The record should expose the price read-only, leave it empty when it cannot be computed, and announce it to listeners whenever either input is set to a new value. Stored and serialized data must stay as they are.

The setters of `FuelValue` and `AmountValue` each store one number and then announce only their own name through `SendPropertyChanged`. The ratio of the two is the figure that makes purchases comparable, yet a screen that wants it has to do the division itself. It also has to listen to two property names to keep the figure current. I want the record to own that calculation, because it already holds both inputs and knows when they change.

I add a get-only `UnitPrice` that divides `_AmountValue` by `_FuelValue` each time it is read. The alternative is a backing field refreshed from both setters, but that field could go stale, because the `Storage` setting on the columns lets LINQ to SQL fill the private fields without going through the setters. A stored column would need a schema change for a value that is fully derived, so I reject that as well. `UnitPrice` gets neither a `Column` nor a `DataMember` attribute, which keeps it out of the table mapping and, as the class is probably an opt-in data contract like its attributed members suggest, out of the serialized form. The price of this choice is that a database query cannot filter on it, and a client with generated proxy types will not receive it. The property comment should say so.

Zero volume is the case that needs care. The form for adding a fuel record sets `FuelValue` and `AmountValue` to 0 in some cases, so a zero volume is an ordinary state. Dividing doubles by zero does not throw: 60 over 0 gives infinity and 0 over 0 gives NaN, and neither belongs on a screen. I therefore return null when the volume is 0. A missing input needs no branch of its own, because division on nullable doubles already yields null when either operand is null.

Take a record with `FuelValue` 40 and `AmountValue` 60. Today it offers those two numbers and nothing else, and changing the volume to 50 announces only "FuelValue". With the new property it reads 1.5 at first. After the change to 50 it reads 1.2, and listeners receive "FuelValue" followed by "UnitPrice". With a volume of 0 and an amount of 60, `UnitPrice` is null. The extra event is the one thing existing subscribers can notice, and a handler that reacts to every property name will run once more per change. I raise it even when the result happens to stay the same, since comparing old and new prices would complicate both setters for little gain.

A test should pin down the 1.5 and 1.2 results, using a small tolerance because these are doubles. It should also check for null with a volume of 0, with a missing volume and with a missing amount. Finally, it should record the event names and confirm that setting either input to a new value announces that input first and "UnitPrice" second, by which time reading the property already gives the new result.

@@ -114,6 +114,8 @@
 					this.SendPropertyChanging();
 					this._FuelValue = value;
 					this.SendPropertyChanged("FuelValue");
+					// UnitPrice is derived from this value, so its listeners are told as well.
+					this.SendPropertyChanged("UnitPrice");
 				}
 			}
 		}
@@ -133,7 +135,28 @@
 					this.SendPropertyChanging();
 					this._AmountValue = value;
 					this.SendPropertyChanged("AmountValue");
-				}
+					// UnitPrice is derived from this value, so its listeners are told as well.
+					this.SendPropertyChanged("UnitPrice");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Amount paid per unit of volume, computed from AmountValue and FuelValue on each read.
+		/// Null while either value is missing or the volume is zero. It is neither a column nor a
+		/// DataMember, so it cannot be used inside a database query and is not serialized.
+		/// </summary>
+		public System.Nullable<double> UnitPrice
+		{
+			get
+			{
+				// Dividing doubles by zero gives infinity or NaN instead of throwing.
+				if ((this._FuelValue == 0))
+				{
+					return null;
+				}
+				// The nullable division yields null when either operand is null.
+				return (this._AmountValue / this._FuelValue);
 			}
 		}
 
